Module settings declared with a collection interface, such as IEnumerable<int>, IReadOnlyList<int> or ISet<int>, cannot be filled from form-bound text. A value like "1, 2" makes the parameter check throw, although the same text works for a List<int> property. Such settings should receive a collection holding the parsed items, so module authors are not forced to expose concrete collection types.

The failure starts in ConvertArrayToTargetCollectionType. Once the text is parsed into a typed array, any target that is not an array goes straight to Activator.CreateInstance(targetType). That works for List<int>, which has a parameterless constructor, but an interface cannot be instantiated. With an IEnumerable<int> property and the value "1, 2", the array holds 1 and 2, and then CreateInstance throws a MissingMethodException. Even an empty text, which parses to an empty array, fails the same way.

Choosing a constructible type there is only half of the repair. ConverJsonElementToObject lets a value through untouched only when element.GetType() equals the property type exactly, or its underlying type if the property is nullable. A List<int> built for an IEnumerable<int> property is not equal to it, so it would move on to conversion through its text, where a list's type name probably ends in a parse error. Both steps have to agree on which concrete type stands for the interface, so I want one small helper, GetConcreteCollectionType, used in both. It tries List<> first and HashSet<> second, and takes the first one assignable to the interface. IEnumerable<int>, IList<int> and IReadOnlyList<int> therefore get a List<int>, while ISet<int> gets a HashSet<int>.

I considered simply returning the typed array whenever it is assignable to the interface. That is shorter, but an array behind IList<int> or ICollection<int> throws on Add, and it does nothing for ISet<int>. I also considered loosening the equality check to IsInstanceOfType. That is too broad: a string is an instance of object and of the non-generic IEnumerable, so properties of those types would start to receive the raw string instead of a converted value. Comparing with the chosen concrete type keeps the check exact, and for a non-interface type the helper returns the type itself, so the comparison is the same as now.

With the new lines, "1, 2" for IEnumerable<int> gives a List<int> with 1 and 2, and "3,3,4" for ISet<int> gives a HashSet<int> with 3 and 4, since a set drops the repeat. A caller that already passes a List<int> for an IEnumerable<int> property also gets it through unchanged. An interface that neither candidate satisfies, such as IDictionary<string, int>, comes back from the helper as it went in and still fails at CreateInstance; a comma list has no sensible meaning there, so I leave that alone.

ModulSynchronizacjiHelper hands the checked parameters on to UstawParametry, and both candidates are assignable to the property they were picked for, so that assignment should hold. Tests should pin down an IEnumerable<int> and an IReadOnlyList<int> property filled from "1, 2", an ISet<int> property with a repeated item, and an empty text giving an empty collection. A List<int> case beside them should confirm that concrete targets still yield their own type. The test module probably needs a few new properties for this.

@@ -155,6 +155,29 @@
 			return null;
 		}
 
+		private static Type GetConcreteCollectionType(Type type)
+		{
+			var elementType = GetCollectionElementType(type);
+			if (!type.IsInterface || elementType is null)
+			{
+				return type;
+			}
+
+			// An interface cannot be instantiated, so the first matching collection stands in for
+			// it, e.g. List<int> for IEnumerable<int> and HashSet<int> for ISet<int>. An interface
+			// that neither of them implements is returned unchanged.
+			foreach (var openType in new[] { typeof(List<>), typeof(HashSet<>) })
+			{
+				var candidate = openType.MakeGenericType(elementType);
+				if (type.IsAssignableFrom(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return type;
+		}
+
 		private static object ConvertArrayToTargetCollectionType(Array typedArray, Type targetType, Type elementType)
 		{
 			if (targetType.IsArray)
@@ -165,8 +188,9 @@
 			// The target collection is built with its parameterless constructor and filled through
 			// an Add method that takes the element type; without such a method the plain array is
 			// returned.
-			var collectionInstance = Activator.CreateInstance(targetType);
-			var addMethod = targetType.GetMethod("Add", new[] { elementType });
+			var collectionType = GetConcreteCollectionType(targetType);
+			var collectionInstance = Activator.CreateInstance(collectionType);
+			var addMethod = collectionType.GetMethod("Add", new[] { elementType });
 			if (addMethod is null)
 			{
 				return typedArray;
@@ -186,7 +210,8 @@
 			// an int? property.
 			var normalizedPropertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
-			if (element.GetType() == normalizedPropertyType)
+			// A collection interface is satisfied by the concrete type chosen to stand in for it.
+			if (element.GetType() == GetConcreteCollectionType(normalizedPropertyType))
 			{
 				return element;
 			}
